Several tests in the certificate manager suite claim more than they check, and one can fail for the wrong reason. The ArmInfo test finds the newest received package by comparing file paths as text, so once the central office has numbered ten or more packages, "9" sorts above "10" and the expected last change is wrong. Cancel, corrupt, duplicate and replacement are said to post packages, but only the issue step counts them. Project number 9 is said not to block a reference number, yet no assertion reaches it. The tests should verify exactly what their comments state.

The test that worries me most is the ArmInfo one. It takes `Directory.GetFiles(Received).Max()` and parses the file name of the result as an int to get the expected `lastKnownChange`. `Max()` over strings compares the full paths as text. Every path shares the directory prefix, so the comparison comes down to the file names. The code parses those names as integers, which means they are numbers. As text, "9.xml" sorts after "10.xml". The received folder is probably shared across the whole run, because the tests record `ReceivedCount()` before acting rather than assuming it is empty. So once a run has posted ten packages, this test expects 9 while the arm correctly reports 10 or more. The test would then fail whenever it runs late in a suite.

The fix is to compare the parsed numbers, not the paths: `Max(f => int.Parse(Path.GetFileNameWithoutExtension(f)))`. This reads the same names and parses them the same way, and it also works if the names happen to be zero-padded. I prefer that to sorting the names by length and then by text, the trick the statistics test uses for its keys. Length-then-text quietly assumes no padding and no stray names. Parsing to int states what the comment already says: the number the office gave the package.

A fix nobody exercises can regress silently, so I also want a test that forces the condition. Ten `DoIssue` calls on certificates 1 to 10 leave at least ten files in the folder. If the office numbers from 1, those names reach two digits, and the text order and numeric order then disagree. The new test reads every file name as a number, checks there are at least ten, and requires `lastKnownChange` to equal the highest one. It also checks that `stat7` is 10, since each of the ten certificates ends up issued. Nothing else in the file shows more than one issued certificate feeding `stat7`. Under the old expression, the folder might hold "1.xml" to "10.xml": the expected value would come out as 9 and the new assertion shape would catch it. Under the new expression, both sides are 10.

Next is the issue, cancel and corrupt test. Its name says these operations are sent to the office before saving, but only the issue step asserts `received + 1`. Cancel checks that `status="10"` appears in the last package. That same text could still be there from some earlier package if cancel posted nothing. Corrupt checks nothing about the office at all. Each operation should add exactly one package, so after cancel the count should be `received + 2` and after corrupt `received + 3`. Between those calls the only other actions are `Save`, `Raw` and `createModel`, which write to the database without posting.

I also want each package to name its certificate and carry the new status. For issue, that means `status="7"`: the status counts elsewhere in the file key two issued certificates as "7=2". For cancel, it means the `referenceNo` of Ref(1). For corrupt, it means the `referenceNo` of Ref(3) and the numeric value of `CertificateStatus.corrupt`. The file never spells that value out, so I cast the enum rather than guess a number. The trailing quote-and-space convention for `referenceNo` stays, as the existing comment explains.

The duplicate test says "Both were sent with the duplicate" but only checks the `Sync` flags. Setting `Sync` and posting are separate steps, since `UpdateSyncCertificate` sets the flag with no post. So the flags alone do not show that a package went out. I take the count just before `CreateDuplicateCertificate` and assert one more after it. I also assert that the last package holds both Ref(1) and Ref(2) as reference numbers, which is what "both were sent" means. `GetDuplicateCertificate` only builds an unsaved copy, so it does not disturb the count.

The replacement test asserts `replacementFor="Ref(1)"` in the last package, but that could match a stale package. I count around `CreateReplaceBy` and expect exactly one more. I also check that the stored replacement keeps `ReplacementFor` as Ref(1), because the existing assertions read it only from the in-memory object before saving and from the package.

At the end of that test, a certificate that names no original is refused. I want that refusal to post nothing. The count is taken right before that call, after `DeleteCertificate`, because I do not know whether deleting posts. That way the assertion rests only on the refused call. I am fairly confident the manager checks the missing link before it contacts the office, since the file's header describes operations that post and then save, and this one should be stopped before either. Still, this is the one expectation I infer rather than read, and the run will confirm it.

For the reference-number test, the comment says corrupt 7 and project 9 do not hold their numbers. But the only queries over ranges containing 9 are 5 to 10, which stops at the hole at 7, and 4 to 10, which stops at 4. Project 9 could block and the test would still pass. A query over 9 to 10 must return 9 if project certificates do not block. I add that and rewrite the comment so it lists which ranges show which number to be free. Today 9 goes unchecked; afterwards a blocking project 9 would make that call return 10 and fail.

The refused-sync test says the certificate is left unchanged, and it checks status and reference number. It does not check `Sync`, which `createModel` sets to 0, as the saving test shows. If a refused `DoIssue` marked the certificate as sent, that would be exactly the silent change this test exists to rule out. I add an assertion that the stored `Sync` is still 0.

The unsynced-queries test checks after `ResetCertSyncStatus` only that the count for this arm is 2. Its comment says the duplicated one stays left out, but a count of 2 could also come from the duplicated certificate plus one of the others. I assert the actual reference numbers, Ref(1) and Ref(2), ordered so the comparison is fixed. The file header promises that a second arm shows the queries keep to one arm, but the other arm's own count is never asked for. Before and after the reset, `GetUnsyncCount(otherArm)` should be 1: its project number 4 is unsynced, and it is neither counted in this arm nor doubled by the reset.

None of this changes a caller-visible name. The fixture helpers are used the way the file already uses them, and I only need LINQ's `Max` with a selector, `Select`, and `Directory.GetFiles`, all of which are already imported. No existing assertion is dropped or loosened. The one replaced expression computes the same value whenever the folder holds fewer than ten unpadded names, and the correct value otherwise.

@@ -68,9 +68,12 @@
             lastYear.Created = DateTime.Now.AddYears(-1);
             Raw(lastYear);
             // Corrupt 7 and project 9 do not block; number 4 from last year, saved through Raw to
-            // keep its old Created, does not block either, so both 7 and, from a range starting at
-            // 4, 4 are free.
+            // keep its old Created, does not block either, so 7 is free, and from ranges starting
+            // at 9 and at 4, 9 and 4 are free.
             Assert.Equal(7, cm.GenerateNextReferenceNr(arm, 5, 10));
+            // The range 5–10 stops at the hole 7 before it reaches 9, so project 9 needs a range
+            // of its own to show that it does not hold its number.
+            Assert.Equal(9, cm.GenerateNextReferenceNr(arm, 9, 10));
             Assert.Equal(4, cm.GenerateNextReferenceNr(arm, 4, 10));
             // GenerateReferenceNr formats the free number as the full reference, so number 4 gives
             // Ref(4).
@@ -177,10 +180,15 @@
             // just text starting with it.
             Assert.Contains("referenceNo=\"" + Ref(1) + "\" ", LastReceived());
             Assert.Contains("issueExpert=\"Sidorov\"", LastReceived());
-
+            Assert.Contains("status=\"7\"", LastReceived());
+
+            // Each operation posts one package of its own, which names the certificate and
+            // carries its new status.
             cm.DoCancel(Reload(cert), "Sidorov", arm);
             Assert.Equal((int)CertificateStatus.duplicatedForReject, Reload(cert).Status);
             Assert.Equal(1u, Reload(cert).Sync);
+            Assert.Equal(received + 2, ReceivedCount());
+            Assert.Contains("referenceNo=\"" + Ref(1) + "\" ", LastReceived());
             Assert.Contains("status=\"10\"", LastReceived());
 
             // The original and its duplicate point to each other, so that corrupting the duplicate
@@ -193,6 +201,9 @@
             cm.DoCorrupt(cm.createModel(duplicate), "Sidorov", arm);
             Assert.Equal((int)CertificateStatus.corrupt, Reload(duplicate).Status);
             Assert.Equal(1u, Reload(duplicate).Sync);
+            Assert.Equal(received + 3, ReceivedCount());
+            Assert.Contains("referenceNo=\"" + Ref(3) + "\" ", LastReceived());
+            Assert.Contains("status=\"" + (int)CertificateStatus.corrupt + "\"", LastReceived());
             Assert.Null(Reload(duplicate).DuplicateFor);
             Assert.Null(Reload(original).HasDuplicate);
         }
@@ -210,6 +221,8 @@
             Certificate stored = Reload(cert);
             Assert.Equal((int)CertificateStatus.PROJECT, stored.Status);
             Assert.Equal(Ref(1), stored.ReferenceNo);
+            // Nor is it marked as sent.
+            Assert.Equal(0u, stored.Sync);
             Assert.Equal(received, ReceivedCount());
         }
 
@@ -227,11 +240,15 @@
             duplicate.ReferenceNo = Ref(2);
             duplicate.BlankNo = 2;
             duplicate.Declaration = duplicate.Issued;
+            int received = ReceivedCount();
             cm.CreateDuplicateCertificate(duplicate, arm);
             Assert.Equal(Ref(2), Reload(original).HasDuplicate);
-            // Both were sent with the duplicate.
+            // Both were sent with the duplicate, in one package that names them both.
             Assert.Equal(1u, Reload(original).Sync);
             Assert.Equal(1u, Reload(duplicate).Sync);
+            Assert.Equal(received + 1, ReceivedCount());
+            Assert.Contains("referenceNo=\"" + Ref(1) + "\" ", LastReceived());
+            Assert.Contains("referenceNo=\"" + Ref(2) + "\" ", LastReceived());
             Assert.Equal(2, Reload(duplicate).Items.Count);
             // Once the original has a duplicate, asking for another one throws.
             Assert.Throws<AppException>(() => cm.GetDuplicateCertificate(original.Id));
@@ -248,9 +265,12 @@
             Assert.Equal(Ref(1), replacement.ReplacementFor);
             Assert.StartsWith("взамен\n", replacement.SupportInfo);
             replacement.BlankNo = 2;
+            int received = ReceivedCount();
             cm.CreateReplaceBy(replacement, arm);
             Assert.Equal(Ref(2), Reload(original).ReplacedBy);
+            Assert.Equal(Ref(1), Reload(replacement).ReplacementFor);
             Assert.Equal(1u, Reload(replacement).Sync);
+            Assert.Equal(received + 1, ReceivedCount());
             Assert.Contains("replacementFor=\"" + Ref(1) + "\"", LastReceived());
 
             // A live replacement blocks another; once it is deleted, the link is gone.
@@ -264,8 +284,10 @@
             cm.CheckForReplace(original);
             Assert.Null(original.ReplacedBy);
             // A certificate that does not name the certificate it replaces cannot be created as a
-            // replacement.
+            // replacement, and nothing is sent for it.
+            received = ReceivedCount();
             Assert.Throws<AppException>(() => cm.CreateReplaceBy(NewCert(arm, 3), arm));
+            Assert.Equal(received, ReceivedCount());
         }
 
         [Fact]
@@ -291,6 +313,8 @@
             Assert.Equal(new[] { Ref(1) }, cm.GetListForPost(arm).Select(c => c.ReferenceNo));
             Assert.Equal(new[] { Ref(1) }, cm.GetUnsyncCertificates(arm).Select(c => c.ReferenceNo));
             Assert.Equal(1, cm.GetUnsyncCount(arm));
+            // The other arm counts its own project number 4, and only that.
+            Assert.Equal(1, cm.GetUnsyncCount(otherArm));
             Assert.True(cm.IsExistsUnsync(arm));
             string issued = GlobalContextService.GetGlobalResourseManager().GetString("certificateStatus_issued");
             Assert.Equal("Список не синхронизированных заключении:" + Environment.NewLine
@@ -299,6 +323,8 @@
             // duplicated one stays left out.
             cm.ResetCertSyncStatus();
             Assert.Equal(2, cm.GetUnsyncCount(arm));
+            Assert.Equal(new[] { Ref(1), Ref(2) }, cm.GetUnsyncCertificates(arm).Select(c => c.ReferenceNo).OrderBy(r => r));
+            Assert.Equal(1, cm.GetUnsyncCount(otherArm));
         }
 
         [Fact]
@@ -362,14 +388,30 @@
             Save(2, CertificateStatus.returned);
             ArmInfo info = new ArmInfo(arm);
             // The last known change is the number that the central office gave the newest received
-            // package, taken from its file name.
-            Assert.Equal(int.Parse(Path.GetFileNameWithoutExtension(Directory.GetFiles(Received).Max())), info.lastKnownChange);
+            // package, taken from its file name. The names are compared as numbers: as text, "9"
+            // would sort after "10".
+            Assert.Equal(Directory.GetFiles(Received).Max(f => int.Parse(Path.GetFileNameWithoutExtension(f))), info.lastKnownChange);
             Assert.Equal(1, info.stat7);
             Assert.Equal(1, info.stat11);
             Assert.Equal(0, info.stat10);
             // The package sent by DoIssue held counts of zero and no known change, so the ArmInfo
             // is built before the issue is recorded.
             Assert.Contains("<arm lastKnownChange=\"0\" stat7=\"0\"", LastReceived());
+        }
+
+        [Fact]
+        public void TheLastKnownChangeIsTheHighestPackageNumber() {
+            // Ten issues leave at least ten packages in the received folder, so that unpadded
+            // numbers there reach two digits and their order as text no longer matches their
+            // order as numbers.
+            for (int nr = 1; nr <= 10; nr++) {
+                cm.DoIssue(Save(nr), "Sidorov", arm);
+            }
+            int[] numbers = Directory.GetFiles(Received).Select(f => int.Parse(Path.GetFileNameWithoutExtension(f))).ToArray();
+            Assert.True(numbers.Length >= 10);
+            ArmInfo info = new ArmInfo(arm);
+            Assert.Equal(numbers.Max(), info.lastKnownChange);
+            Assert.Equal(10, info.stat7);
         }
 
         [Fact]
